When several footprint windows are open on the same symbol, their captions are identical. The caption holds only "Footprint: " and the symbol's long name, so a Delta chart on 5 ticks and a Volume chart on 15 minutes can only be told apart by opening each one and reading its toolbar.

Once a symbol is set, the caption should also give the display type in readable words and the aggregation, for example "Footprint: <name> (Bid/Ask, 5 ticks)". It should stay correct whenever either setting changes, including through undo. A window without a symbol keeps the plain "Footprint" caption.

The caption is put together in UpdateCaption. When myErgonomicName is set, it is "Footprint: " followed by LongName; otherwise it is the bare word "Footprint". Neither the display type nor the aggregation enters into it. SetDisplayTypeImpl changes the control and the combo, SetAggregationImpl changes the model, the control, the field and the combo text, and neither touches the caption. So two things are missing: the text itself, and a refresh at the moments when the text would go stale.

Take a symbol whose long name is "Sample Future". With Delta and 5 ticks the present lines give "Footprint: Sample Future", and with Volume and 15 minutes they give exactly the same string. Under the new lines the first becomes "Footprint: Sample Future (Delta, 5 ticks)" and the second "Footprint: Sample Future (Volume, 15 min.)". A single-tick chart should read "1 tick", since the caption reuses the aggregation's own ToString, the same call that fills the combo, and the two texts cannot drift apart. I put the display type first because the minutes form ends in a full stop, and "15 min., Volume" reads badly.

The refresh belongs in the two Impl methods and not in the toolbar handlers. As the comment on SetDisplayTypeImpl says, the undo action and the deserialization constructor both go through it, and the aggregation side is probably arranged the same way. A refresh in the handlers would be right after a click and wrong after an undo. With the call in the Impl methods, every route to a new value updates the caption, and UpdateCaption remains the only place that composes it.

Order matters in SetAggregationImpl. The caption reads myAggregation, and that field is stored only after the model type is set and the control is reset. Calling UpdateCaption before the assignment would show the previous aggregation, so the call goes at the end, and the summary comment says why. In SetDisplayTypeImpl the caption reads DisplayType back from the control, which is assigned in the first statement, so any point after that is safe. Reading the control rather than the combo also means the caption describes what is actually drawn.

For the display type words I could call ToString on the enum value, but that gives "BarChart" and "Bid_Ask", which are code names and not something to show a user. A second array alongside ourDisplayTypes would work too, but it would have to be kept in the same order by hand, and a type outside the list would need its own treatment for an index of -1. A small switch names each type next to its text and falls back to ToString for any other value, so a display type added to the control later still gives a usable caption.

The case without a symbol stays as it is: the else branch is untouched, and with no ergonomic name the caption is "Footprint" whatever the settings are. I considered showing the settings there as well, but an empty chart has nothing to distinguish, and the plain word is a clear sign that no symbol is chosen. While a window is being restored, the Impl methods may run before a symbol exists; that only writes the plain caption a few more times, which is harmless.

The caption of every window with a symbol does change, and a caller would notice that. Anything that compares the whole caption with the old text would have to be adapted; I still have to check whether such code exists. The prefix and the long name keep their place at the front, so a check on the start of the caption still holds. The aggregation and display type values themselves, and their ToString texts, are not altered.

A test should give a window a symbol, set Delta and then 5 ticks, and compare the full caption after each step. It should then undo the aggregation change and expect the earlier text back, which pins down the order in SetAggregationImpl. A second case should use Bid_Ask and expect "Bid/Ask". A third should change both settings on a window without a symbol and expect exactly "Footprint".

@@ -5,7 +5,8 @@
  * that restores the previous value. SetSymbolImpl swaps the reference-counted record, format
  * definition and ergonomic name held in fields, and ClearUpSubscriptionsIfAny releases the old
  * ones. Record updates are deferred through the message queue, then turned into Trade values that
- * feed the footprint model and the control.
+ * feed the footprint model and the control. Once a symbol is set, the caption names it together
+ * with the display type and the aggregation, so windows on the same symbol can be told apart.
  */
 using System;
 using System.Collections;
@@ -335,11 +336,31 @@
     
     /// <summary>
     /// Bypasses the undo buffer; only the undo action and the deserialization constructor call it,
-    /// and it keeps the combo selection in step with the control.
+    /// and it keeps the combo selection and the caption in step with the control.
     /// </summary>
     private void SetDisplayTypeImpl (FootprintCtrl.DispType t) {
       myFootprintCtrl.DisplayType = t;
       myDisplayTypeCombo.SelectedIndex = Array.IndexOf (ourDisplayTypes, t);
+      UpdateCaption();
+    }
+
+    /// <summary>
+    /// Returns the display type in the words shown in the caption. A type without a text of its
+    /// own falls back to its enum name.
+    /// </summary>
+    private static string GetDisplayTypeCaption (FootprintCtrl.DispType t) {
+      switch (t) {
+        case FootprintCtrl.DispType.BarChart:
+          return "Bar Chart";
+        case FootprintCtrl.DispType.Delta:
+          return "Delta";
+        case FootprintCtrl.DispType.Bid_Ask:
+          return "Bid/Ask";
+        case FootprintCtrl.DispType.Volume:
+          return "Volume";
+        default:
+          return t.ToString();
+      }
     }
 
     
@@ -382,13 +403,15 @@
 
     /// <summary>
     /// The model type is changed and the control is reset before the field is stored. The combo
-    /// text is rewritten in canonical form, for example "5" becomes "5 ticks".
+    /// text is rewritten in canonical form, for example "5" becomes "5 ticks". The caption is
+    /// refreshed last because it reads the stored field.
     /// </summary>
     private void SetAggregationImpl (FootprintAggregation ag) {
       SetFootprintType(ag);
       myFootprintCtrl.Reset();
       myAggregation = ag;
       myAggregationCombo.Text = ag.ToString();
+      UpdateCaption();
     }
 
     private void SetFootprintType (FootprintAggregation ag) {
@@ -520,9 +543,14 @@
       UpdateCaption();
     }
     
+    /// <summary>
+    /// With a symbol the caption reads, for example, "Footprint: name (Delta, 5 ticks)"; without
+    /// one it is the plain word, whatever the display type and the aggregation are.
+    /// </summary>
     private void UpdateCaption() {
       if (myErgonomicName != null) {
-        Caption = "Footprint: " + myErgonomicName.LongName;
+        string settings = GetDisplayTypeCaption(myFootprintCtrl.DisplayType) + ", " + myAggregation.ToString();
+        Caption = "Footprint: " + myErgonomicName.LongName + " (" + settings + ")";
       } else {
         Caption = "Footprint";
       }
